When reading from the server stops, the rest of the front end is not told. A zero-byte read only signals a wait event, and a read that throws is merely logged, so a screen can go on looking live with no data behind it.

Let other code be notified when a connection's reading ends. It should learn which connection it was, whether the peer closed it or an error stopped it, the exception if any, and how many bytes that connection delivered. A takeover that shuts the process down needs no notice. Queuing, logging and socket handling stay as they are.

Reading here is a chain: Receive starts the first asynchronous read, and each ReceiveCallback that gets a positive count queues the bytes and starts the next read. The chain has two ways to stop while the process lives on. A read returns zero bytes, in which case receiveDone is set, or something throws, in which case the exception goes to ExceptionUtility and the console. After either of them no further read is started.

The trouble is that both endings are nearly silent. The zero-byte path leaves one trace that other code can act on, receiveDone. The catch path leaves none: it logs and returns, and its own comment says that no further BeginReceive follows. Receive has the same gap one step earlier, because if the very first BeginReceive throws, the caller gets a normal return and a log entry.

ReceiverController calls Receive with the shared sockXML and gets nothing back, as the method is void. So the component that starts the reading cannot tell from the call whether it is running, let alone when it later stops. Whether some other code polls the socket still has to be checked, but polling would not give the cause in any case.

The obvious cheap answer is to set receiveDone in the catch as well. I decide against it. Someone would have to park a thread on it, it carries neither a reason nor an exception, and any present waiter would start to see failures as ordinary closes. An event on AsynchronousClient suits the need better: it costs nothing when nobody subscribes, several listeners can share it, and receiveDone keeps exactly its present meaning.

The event needs four facts. The reason separates ClosedByPeer from Failed, since an orderly close and a broken link probably call for different words to the user. The exception comes along for the second case and is null for the first. The socket is included because sockXML is replaced on each StartClient call, so a late ending of an old socket would otherwise be mistaken for the end of the current one. The fourth is the byte count.

For the count, receiveOffset looks tempting, but it is one static running total that every callback adds to, so it says nothing about a single connection once there has been a second one. It is also an int. I put a long on StateObject instead, where the socket already lives. Because a fresh StateObject is made for every read, the value has to be handed on explicitly next to workSocket. receiveOffset itself goes on adding as before.

The order of that bookkeeping matters. The count is added to the current state as soon as the bytes are copied, before the next BeginReceive. If that BeginReceive throws, the catch reports from the current state, and the bytes just queued are already included. Adding the count only to the next state object would lose the last chunk in precisely the case where the number is interesting.

Take a connection that delivers reads of 32768 and 1200 bytes and then a zero-byte read. Under the present lines receiveOffset grows by 33968, receiveDone is set, and that is all. Under the new lines the same things happen, and subscribers are then called with ClosedByPeer, BytesReceived 33968 and a null Error.

Now take a second connection in the same process that delivers 1200 bytes and is then reset by the peer. Today EndReceive throws a SocketException, it is logged and printed, and nothing else follows; receiveOffset stands at 35168 if it began at zero before the first connection. With the change the logging is the same, and subscribers get Failed, BytesReceived 1200 and that SocketException in Error.

For the catch to report anything, the state object must be in scope there, so in both Receive and ReceiveCallback its declaration moves ahead of the try. The cast of AsyncState is safe outside it: the callback is private, and the reads started here pass a StateObject. In Receive, a null socket still throws inside the try, is logged as now, and is reported as Failed with zero bytes and a null Connection.

A subscriber that throws needs care. On the zero-byte path the event is raised inside the try, so an escaping exception would land in the catch and announce the same ending a second time, as a failure. On the catch path it would escape on a pool thread, which can bring the process down. I therefore call each handler separately and log whatever it throws. That also keeps one bad handler from starving the ones after it.

Threading is left to the subscriber and written into the event's comment. The event fires on whichever thread noticed the end, normally a pool thread, or the caller's own thread when Receive fails at once. Marshalling to the Dispatcher here would force a policy on listeners that do not touch the screen. The comment also warns that chunks may still be waiting in msgQueue, since queuing and processing are separate steps, so a listener must not take the event to mean that all data has been handled.

The takeover path stays out of this. As the header comment describes, it shuts down the gateway process and this one, so there is nobody left to tell. Should that routine throw before it gets that far, the catch reports Failed like any other exception, which is right, because the reading has ended and the process is still there. A socket closed locally while a read is pending also comes through as Failed, with the exception from EndReceive showing the cause.

A test can use a loopback listener. It should pin down that an orderly close yields exactly one call with ClosedByPeer and the exact byte total across several reads, that a reset yields exactly one call with Failed and a non-null Error, and that a second connection starts counting from zero. It should also check that a throwing first handler neither blocks a second one nor causes a repeat call, and that receiveDone is still set only on the close path.

@@ -6,7 +6,8 @@
  * starts a chain of asynchronous reads in which each ReceiveCallback copies the bytes into
  * msgQueue under a lock and starts the next read. A zero-byte read ends the chain, either by
  * closing the socket or, when the session was taken over, by shutting down the gateway process and
- * this one.
+ * this one. An exception ends the chain too. Whenever the chain ends and this process lives on,
+ * AsynchronousClient.ReceiveEnded tells its subscribers how it ended.
  */
 using CommonFrontEnd.Common;
 using CommonFrontEnd.Global;
@@ -185,6 +186,11 @@
 
             public Socket workSocket = null;
             public byte[] buffer = new byte[BufferSize];
+
+            /// <summary>
+            /// Bytes read since Receive was called; each read hands the total on to the next.
+            /// </summary>
+            public long BytesReceived = 0;
         }
 
         public static class AsynchronousClient
@@ -219,6 +225,62 @@
             /// as an argument instead of reading this field.
             /// </summary>
             public static Socket sockXML;
+
+            /// <summary>
+            /// Says why no further read follows on a connection.
+            /// </summary>
+            public enum ReceiveEndReason
+            {
+                /// <summary>
+                /// A read returned zero bytes, so the peer closed the connection.
+                /// </summary>
+                ClosedByPeer,
+
+                /// <summary>
+                /// An exception stopped the reading; it is passed on in Error.
+                /// </summary>
+                Failed
+            }
+
+            /// <summary>
+            /// Describes how the reading of one connection ended.
+            /// </summary>
+            public class ReceiveEndedEventArgs : EventArgs
+            {
+                public ReceiveEndedEventArgs(Socket connection, ReceiveEndReason reason, long bytesReceived, Exception error)
+                {
+                    Connection = connection;
+                    Reason = reason;
+                    BytesReceived = bytesReceived;
+                    Error = error;
+                }
+
+                /// <summary>
+                /// The socket that was read. It may differ from sockXML when StartClient has run
+                /// again in the meantime.
+                /// </summary>
+                public Socket Connection { get; private set; }
+
+                public ReceiveEndReason Reason { get; private set; }
+
+                /// <summary>
+                /// Bytes read on this connection only, unlike the running total receiveOffset.
+                /// </summary>
+                public long BytesReceived { get; private set; }
+
+                /// <summary>
+                /// The exception that stopped the reading; null when the peer closed.
+                /// </summary>
+                public Exception Error { get; private set; }
+            }
+
+            /// <summary>
+            /// Raised once for each Receive call, when its reading ends. It is not raised when the
+            /// session was taken over, because this process is ended first. Handlers run on the
+            /// thread that noticed the end, normally a pool thread, so one that touches the screen
+            /// must go through the Dispatcher. Chunks read earlier may still wait in msgQueue.
+            /// </summary>
+            public static event EventHandler<ReceiveEndedEventArgs> ReceiveEnded;
             #endregion
 
             #region public
@@ -343,13 +405,15 @@
 
             /// <summary>
             /// StartClient does not call this, so reading begins only once something calls Receive
-            /// on the connected socket; after that, each ReceiveCallback re-arms itself.
+            /// on the connected socket; after that, each ReceiveCallback re-arms itself. If the
+            /// first read cannot be started, ReceiveEnded is raised before this method returns.
             /// </summary>
             public static void Receive(Socket sockXML)
             {
+                // Declared outside the try so that the catch can report on it.
+                StateObject state = new StateObject();
                 try
                 {
-                    StateObject state = new StateObject();
                     state.workSocket = sockXML;
                     sockXML.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
                         new AsyncCallback(ReceiveCallback), state);
@@ -357,6 +421,7 @@
                 catch (Exception ex)
                 {
                     ExceptionUtility.LogError(ex, -1, "");
+                    OnReceiveEnded(state, ReceiveEndReason.Failed, ex);
                 }
             }
             #endregion End of Public
@@ -364,16 +429,42 @@
             #region private
 
             /// <summary>
+            /// Raises ReceiveEnded on the calling thread. Each handler is called on its own and its
+            /// exception is logged, so a failing handler neither stops the others nor reaches the
+            /// catch of ReceiveCallback, which would report the same end twice.
+            /// </summary>
+            private static void OnReceiveEnded(StateObject state, ReceiveEndReason reason, Exception error)
+            {
+                EventHandler<ReceiveEndedEventArgs> handlers = ReceiveEnded;
+                if (handlers == null)
+                    return;
+
+                ReceiveEndedEventArgs args =
+                    new ReceiveEndedEventArgs(state.workSocket, reason, state.BytesReceived, error);
+                foreach (EventHandler<ReceiveEndedEventArgs> handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(null, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionUtility.LogError(ex, -1, "");
+                    }
+                }
+            }
+
+            /// <summary>
             /// A positive count queues the data and starts the next read; zero means the peer
-            /// closed the connection and ends the chain.
+            /// closed the connection and ends the chain. ReceiveEnded is raised when the chain ends.
             /// </summary>
             private static void ReceiveCallback(IAsyncResult ar)
             {
+                // Retrieve the state object outside the try so that the catch can report on it.
+                StateObject state = (StateObject)ar.AsyncState;
                 try
                 {
-                    // Retrieve the state object and the client socket 
-                    // from the asynchronous state object.
-                    StateObject state = (StateObject)ar.AsyncState;
+                    // Retrieve the client socket from the state object.
                     Socket client = state.workSocket;
                     // Read data from the remote device.
                     int bytesRead = client.EndReceive(ar);
@@ -386,6 +477,9 @@
 
                         Array.Copy(state.buffer, 0, buffer, 0, bytesRead);
                         receiveOffset += bytesRead;
+                        // Counted before the next read starts, so that a failure to start it still
+                        // reports these bytes.
+                        state.BytesReceived += bytesRead;
                         lock (msgQueue)
                         {
                             // Logs the read count and the copy length, which are always equal
@@ -401,6 +495,7 @@
                         // Get the rest of the data.  
                         StateObject objStateObjct = new StateObject();
                         objStateObjct.workSocket = client;
+                        objStateObjct.BytesReceived = state.BytesReceived;
                         client.BeginReceive(objStateObjct.buffer, 0, StateObject.BufferSize, 0,
                             new AsyncCallback(ReceiveCallback), objStateObjct);
                     }
@@ -423,6 +518,7 @@
                         // All the data has been read from the
                         // client. 
                         receiveDone.Set();
+                        OnReceiveEnded(state, ReceiveEndReason.ClosedByPeer, null);
                     }
                 }
                 catch (Exception ex)
@@ -431,6 +527,7 @@
                     // after it.
                     ExceptionUtility.LogError(ex, -1, "");
                     Console.WriteLine(ex.ToString());
+                    OnReceiveEnded(state, ReceiveEndReason.Failed, ex);
                 }
                 finally
                 {
